Loading incoming payment types with an empty filter dictionary, an empty raw condition or an empty sort list produces a dangling WHERE, AND or ORDER BY and so invalid SQL. An empty optional argument should behave as if it were not given, so callers can build filters dynamically.

NacistRozsirene treats its optional arguments as present as soon as they are not null. For whereParams it sets where to "WHERE " before looking at a single entry, so an empty dictionary leaves a bare keyword behind. The raw whereString then makes it worse, because the choice between starting the clause and joining to it rests on where.Length, which is already non-zero. The ordering has the same flaw: a non-null orderBy sets orderbyS to "ORDER BY " even when there is nothing to sort by.

Concretely, an empty dictionary together with whereString "id > 5" gives "WHERE  AND id > 5" today, which SQL Server rejects as a syntax error. An empty string for whereString and no dictionary gives a lone "WHERE ". Under the new lines the first case gives "WHERE id > 5" and the second gives no WHERE at all. An empty orderBy array leaves orderbyS as the empty string it starts with.

A Count check on the dictionary would cure the first case, but the raw condition would still need its own test and the length comparison would stay as an indirect signal. I prefer to gather the conditions in a list and write the keyword only when the list holds something, since that puts the decision in one spot for both sources. The ordering has just one source, so a length check next to the null check is enough there. I use IsNullOrWhiteSpace for the raw condition because a string of spaces is just as broken as an empty one.

Non-empty input has to keep its exact text. With {"@a": 1, "@b": null} the clause is still "WHERE  a  = @a AND  b  IS NULL", with the same spacing, and both parameters are still added. A raw condition still comes last, after " AND ". A test should pin that text down, along with each empty argument alone and the empty dictionary combined with a raw condition. An orderBy array whose entries are themselves empty strings is still copied as it stands; I leave that to the caller.

@@ -54,29 +54,28 @@
             Dictionary<string, object> whereParams = null,
             string[] includes = null, string[] orderBy = null, string whereString = null)
         {
-            string where = "";
+            var podminky = new List<string>();
             var parms = new Dictionary<string, object>();
             if (whereParams != null) {
-                string wand = "";
-                where = "WHERE ";
-
                 // Each key gives the column name with "@" removed, e.g. {"@a":1,"@b":null} gives
                 // "WHERE  a  = @a AND  b  IS NULL"; the null-valued parameter is still added.
                 foreach (var item in whereParams) {
-                    where += wand + " " + item.Key.Replace("@", "")
-                             + "  " + ((item.Value == null) ? "IS NULL" : "= " + item.Key);
-                    wand = " AND ";
+                    podminky.Add(" " + item.Key.Replace("@", "")
+                             + "  " + ((item.Value == null) ? "IS NULL" : "= " + item.Key));
                     parms.Add(item.Key, item.Value);
                 }
             }
 
             // A raw condition either starts the clause or is joined to the dictionary conditions
             // with AND.
-            if (whereString != null)
-                where = (where.Length == 0) ? "WHERE " + whereString : where + " AND " + whereString;
+            if (!string.IsNullOrWhiteSpace(whereString))
+                podminky.Add(whereString);
+
+            // Without any condition the whole clause is left out, keyword included.
+            var where = (podminky.Count > 0) ? "WHERE " + string.Join(" AND ", podminky) : "";
 
             var orderbyS = "";
-            if (orderBy != null) {
+            if (orderBy != null && orderBy.Length > 0) {
                 var wand = "";
                 orderbyS = "ORDER BY ";
                 // Entries are copied verbatim and joined with commas, e.g. {"nazev","id DESC"}
